Only one segment comparison line can be selected at a time: clicking a second line drops the first. Giving several lines the same title, value, number or percent display therefore means repeating the choice line by line, each with its own undo step.

Let users build up a selection by Shift-clicking lines, and have the display options and removal act on everything selected, as a single undoable step. Right-clicking a line that is already selected should keep the group, so the context menu is usable on it. A plain left click must still select just the clicked line.

The limit sits in the mouse-down handling. Whether the pointer hits a selection marker or the line body, the code calls DeselectAll, assigns SelectedSegmentComparisonLine, sets Selected on that one line and records the moving action. Nothing consults the keyboard, so every click starts a fresh selection of one. Yet Selected is a flag on each line, so the model can already describe a group; the mouse simply never builds one.

The second half of the problem is in the two display methods. ShowSegmentComparisonLineTitleAndValue and ShowSegmentComparisonLineNumberAndPercent write only to the selectedSegmentComparisonLine field. Even if two lines carried the Selected flag, only the one in the field would change. Both halves have to move together, otherwise the user sees two highlighted lines and an option that affects one of them.

Take two lines, A with the title on and the value off, and B with the title off and the value on. The user clicks A, Shift-clicks B and asks for title and value. Today the second click runs DeselectAll, B becomes the only selected line, and the call with both flags true sets both properties on B. A still shows its title alone. With the new behaviour the second click restores A's flag after the reset, both lines are in the list, and both end with TitleInLabelText and ValueInLabelText true.

The same pair under ShowSegmentComparisonLineNumberAndPercent with showNumber false, showPercent true and showTitle false behaves alike. Today B alone gets ValueInLabelText true, TitleInLabelText false and the percent calculation only. Afterwards A and B both get exactly those values. The arithmetic of the flags does not change, only the set of lines they are written to.

I keep the notion of one active line, the one in the field, and let it be the line clicked last. Replacing the field with a collection would be a more uniform model, but the field has a public-looking property beside it, and other parts of the chart class probably read it for dragging and toolbar state. Keeping it means a drag still has one obvious subject, while the per-line flags carry the group.

For the click itself I collect the already selected lines first, then run DeselectAll as today, assign the active line, and switch the collected lines back on. Skipping DeselectAll under Shift looks shorter, but it would leave any selected bar or label selected next to the lines, and that mixed state is not what the user asks for. Restoring after the property assignment also means it does not matter if that setter touches other lines' flags.

The collection step must look at the Selected flag and not at the field. The field can probably outlive a deselection, since clearing the flags and clearing the field are separate acts. If I trusted the field, a user who selects A, clicks away and then Shift-clicks B could see A come back. Reading only the flags of lines that are in the collection avoids that.

The display methods need the opposite care. Today they act on the active line whatever its Selected flag says, and their outer test is only that the field is not null. So their target list is the selected lines plus the active line when it is not already among them. A chart with one active line gets precisely the writes it gets now, and a null field still means nothing happens at all.

I choose Shift to add, without making it a toggle. Toggling a line off raises the question of which line becomes active next, and that line would carry a LineMovingAction left from some earlier click, so a small mouse movement could drag the wrong line. With add-only, the clicked line is always the active one and always receives the action for this very click. Shift-clicking a line that is already selected just makes it the active one, and a plain left click is the way to start over.

The right button needs its own rule. A body hit installs the line's context menu, so a right click on one member of the group would collapse the selection just before the menu opens. I therefore keep the group when the right button is down and the line under the pointer is already selected. A right click on an unselected line selects that line alone, as now. For a line that is the only one selected the outcome is the same either way.

Undo stays a single entry per choice. In both display methods the loop ends before the toolbar check, RecalculateChart and the UndoStack entry, so two lines or ten cost one recalculation and one undo step. Every line written to is marked Modified, just as the single line is today. The existing comment warns that a modified line is dropped by UpdateSegmentComparisonLines when it is called with removeModified; that now applies to each line in the group, which is right because each of them really has been changed.

The public signatures stay as they are. The class implements IBarChartPolicy, and an extra parameter, even an optional one, would no longer match the interface member. The modifier and button state can be read from Control, since the file already imports System.Windows.Forms. The chart's mouse handling passes only a point and the handled flag, so this also leaves that call alone. What I still have to check is that nothing ahead of that call clears the line flags, because then there would be no group left to extend.

The two hit branches repeat the same four steps, and the new rule would have to be repeated in both. I move those steps into one private method and leave the differences in the branches: only the body hit calls SetContextMenu, and it still does so after the line has been selected. Removal probably works from the Selected flags already, so the group should be deleted together without further work, but that deserves a check too.

A test should pin down that a plain click on B after A leaves only B selected, that Shift leaves both selected with B active, and that a right click on A then keeps both with A active. It should also check that a display choice on two lines changes both and adds one undo entry, and that a single active line gets the same label settings as before for all four combinations of showTitle and showValue. Since the modifier keys come from static state, the mouse cases probably need a UI-level test, while the display methods can be driven by setting Selected directly.

@@ -4,7 +4,9 @@
  * selectedSegmentComparisonLine field. Most edits run in the same order: change the line or
  * collection, call RecalculateChart, push an entry on Session.UndoStack, then refresh toolbar
  * state through CheckSegmentComparisonLinesUI. Hit testing walks the collection from last to
- * first, so the most recently added line under the pointer wins.
+ * first, so the most recently added line under the pointer wins. Several lines can be selected at
+ * once by Shift-clicking them. The line clicked last is the active one and is held in
+ * selectedSegmentComparisonLine; the others are known only by their Selected flag.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,8 @@
 			return removed;
 		}     
 		/// <summary>
-		/// Acts on the selected line only and does nothing when none is selected. Both flags true
+		/// Acts on the active line and every other selected line, as one undo step, and does
+		/// nothing when there is no active line. Both flags true
 		/// shows title and value, and showTitle alone shows the title. Any other combination,
 		/// including both false, shows the value alone.
 		/// </summary>
@@ -86,25 +89,28 @@
 		{
 			if (this.selectedSegmentComparisonLine != null)
 			{
-				if (showTitle && showValue)
-				{
-					selectedSegmentComparisonLine.TitleInLabelText = true;
-					selectedSegmentComparisonLine.ValueInLabelText = true;
-				}
-				else if (showTitle)
-				{
-					selectedSegmentComparisonLine.TitleInLabelText = true;
-					selectedSegmentComparisonLine.ValueInLabelText = false;
-				}
-				else
-				{
-					selectedSegmentComparisonLine.TitleInLabelText = false;
-					selectedSegmentComparisonLine.ValueInLabelText = true;
-				}
-				// Marking the line Modified enables the save tool in
-				// CheckSegmentComparisonLinesUI. It also makes UpdateSegmentComparisonLines drop
-				// the line when called with removeModified.
-				selectedSegmentComparisonLine.LineStatus = AdornmentLineStatus.Modified;
+				foreach (SegmentComparisonLine line in this.GetSegmentComparisonLinesToFormat())
+				{
+					if (showTitle && showValue)
+					{
+						line.TitleInLabelText = true;
+						line.ValueInLabelText = true;
+					}
+					else if (showTitle)
+					{
+						line.TitleInLabelText = true;
+						line.ValueInLabelText = false;
+					}
+					else
+					{
+						line.TitleInLabelText = false;
+						line.ValueInLabelText = true;
+					}
+					// Marking the active line Modified enables the save tool in
+					// CheckSegmentComparisonLinesUI. It also makes UpdateSegmentComparisonLines
+					// drop any line so marked when called with removeModified.
+					line.LineStatus = AdornmentLineStatus.Modified;
+				}
 				this.CheckGrowthLinesUI();
 				this.RecalculateChart();
 				Session.UndoStack.Add(this, UndoOperationEnum.Show_Segment_Comparison_Line_Title_And_Value, null);
@@ -113,17 +119,21 @@
 		/// <summary>
 		/// Value text is on when either calculation is requested. For example, showNumber false and
 		/// showPercent true gives ValueInLabelText true with only the percent calculation shown.
+		/// Acts on the active line and every other selected line, as one undo step.
 		/// </summary>
 		[MethodImplAttribute( MethodImplOptions.NoInlining )]
 		public void ShowSegmentComparisonLineNumberAndPercent(bool showNumber, bool showPercent, bool showTitle)
 		{
 			if (this.selectedSegmentComparisonLine != null)
 			{
-				selectedSegmentComparisonLine.ValueInLabelText = (showNumber || showPercent);
-				selectedSegmentComparisonLine.TitleInLabelText = showTitle;
-				selectedSegmentComparisonLine.ShowNumberCalculation = showNumber;
-				selectedSegmentComparisonLine.ShowPercentCalculation = showPercent;
-				selectedSegmentComparisonLine.LineStatus = AdornmentLineStatus.Modified;
+				foreach (SegmentComparisonLine line in this.GetSegmentComparisonLinesToFormat())
+				{
+					line.ValueInLabelText = (showNumber || showPercent);
+					line.TitleInLabelText = showTitle;
+					line.ShowNumberCalculation = showNumber;
+					line.ShowPercentCalculation = showPercent;
+					line.LineStatus = AdornmentLineStatus.Modified;
+				}
 				this.CheckSegmentComparisonLinesUI();
 				this.RecalculateChart();
 				Session.UndoStack.Add(this, UndoOperationEnum.Show_Segment_Comparison_Line_Number_And_Percent, null);
@@ -269,7 +279,9 @@
 		/// <summary>
 		/// Does nothing if an earlier handler already claimed the click. For each line, selection
 		/// markers are tested before the line body, so a marker takes priority over a body hit on
-		/// the same line. Only a body hit also installs the line's context menu.
+		/// the same line. Only a body hit also installs the line's context menu. The hit line
+		/// becomes the active one; the lines selected before it stay selected only when
+		/// KeepsSegmentComparisonLineSelection allows it.
 		/// </summary>
 		[MethodImplAttribute( MethodImplOptions.NoInlining )]
 		public void MouseDownSegmentComparisonLines(PointF pt, ref bool handled)
@@ -283,10 +295,7 @@
 				handled = line.HitSelectionMarkers(pt, out action);
 				if (handled == true)
 				{
-					DeselectAll();
-					this.SelectedSegmentComparisonLine = line;
-					line.Selected = true;
-					line.LineMovingAction = action;
+					this.SelectSegmentComparisonLineOnMouseDown(line, action);
 					this.CheckSegmentComparisonLinesUI();
 					this.Invalidate();
 					return;
@@ -294,10 +303,7 @@
 				handled = line.Contains(pt, out action);
 				if (handled == true)
 				{
-					DeselectAll();
-					this.SelectedSegmentComparisonLine = line;
-					line.Selected = true;
-					line.LineMovingAction = action;
+					this.SelectSegmentComparisonLineOnMouseDown(line, action);
 					line.SetContextMenu();
 					this.CheckSegmentComparisonLinesUI();
 					this.Invalidate();
@@ -398,5 +404,69 @@
 			return null;
 		}
 		#endregion
+
+		#region Segment comparison line selection
+		/// <summary>
+		/// Lists the chart's lines whose Selected flag is set. The active line is not added on its
+		/// own account, because the field can still hold a line that has been deselected.
+		/// </summary>
+		private List<SegmentComparisonLine> GetSelectedSegmentComparisonLines()
+		{
+			List<SegmentComparisonLine> lines = new List<SegmentComparisonLine>();
+			foreach (SegmentComparisonLine line in this.SegmentComparisonLines)
+			{
+				if (line.Selected)
+				{
+					lines.Add(line);
+				}
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Lists the lines a display option applies to: all selected lines, plus the active line
+		/// even if its Selected flag is off.
+		/// </summary>
+		private List<SegmentComparisonLine> GetSegmentComparisonLinesToFormat()
+		{
+			List<SegmentComparisonLine> lines = this.GetSelectedSegmentComparisonLines();
+			if (this.selectedSegmentComparisonLine != null && !lines.Contains(this.selectedSegmentComparisonLine))
+			{
+				lines.Add(this.selectedSegmentComparisonLine);
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Tells whether a click on the line keeps the lines that are already selected. Shift adds
+		/// to the selection. A right click on a selected line keeps the group for its context menu.
+		/// </summary>
+		private bool KeepsSegmentComparisonLineSelection(SegmentComparisonLine line)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				return true;
+			}
+			return line.Selected && (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right;
+		}
+		/// <summary>
+		/// Makes the clicked line the active one. DeselectAll always runs, so that bars and other
+		/// objects lose their selection; lines that are to be kept are selected again afterwards.
+		/// </summary>
+		private void SelectSegmentComparisonLineOnMouseDown(SegmentComparisonLine line, AdornmentLineActions action)
+		{
+			List<SegmentComparisonLine> keptLines = new List<SegmentComparisonLine>();
+			if (this.KeepsSegmentComparisonLineSelection(line))
+			{
+				keptLines = this.GetSelectedSegmentComparisonLines();
+			}
+			DeselectAll();
+			this.SelectedSegmentComparisonLine = line;
+			foreach (SegmentComparisonLine keptLine in keptLines)
+			{
+				keptLine.Selected = true;
+			}
+			line.Selected = true;
+			line.LineMovingAction = action;
+		}
+		#endregion
 	}
 }
